The message hub has no way to listen for just the next message under a name. A caller that wants to react once, for example to the first reply or a single completion signal, must keep its own reference to the handler and call UnSubscribe from inside it. That is easy to get wrong, and it needs a handler that can refer to itself.

I want a `SubscribeOnce` call. The handler it registers runs on the next publish of that name and is then gone. While it is still waiting, `UnSubscribe` with the same handler should cancel it. `Destroy` should discard it. Ordinary subscriptions must behave exactly as they do now.

Today each name in `messages` maps to one multicast `MessageHandler<T>`. `Subscribe` grows it with `Delegate.Combine`. `UnSubscribe` shrinks it with `Delegate.Remove` and drops the name when the result is null. `Publish` invokes whatever delegate is stored. Nothing in this model marks a handler as short-lived. The only way to get "run once" behaviour is for the handler to unsubscribe itself. A lambda cannot easily refer to itself, so callers would have to declare a variable first and assign it afterwards. That boilerplate belongs in the hub.

The natural way to build this on top of the existing model is a wrapper delegate. `SubscribeOnce` creates a closure that first removes itself from the name's list, then calls the user's handler. The wrapper is stored through the ordinary `Subscribe`, so it keeps its place in subscription order among the other handlers. Keeping a separate list of one-shot handlers and invoking it after the persistent ones would be simpler to write. It would break the documented promise that handlers run in subscription order, so I am not doing that.

Removing itself during `Publish` is safe. `Publish` reads `this.messages[name]` for the call and invokes that delegate instance. Multicast delegates are immutable, so replacing the dictionary entry mid-invocation does not affect the call already in progress. The remaining handlers in the snapshot still run. I will add a short comment in `Publish` saying so, because the feature now depends on it. The wrapper removes itself before calling the user handler. As a result, a handler that throws is still consumed. A handler that re-publishes the same name does not recurse into itself.

The wrapper creates a problem for `UnSubscribe`. A caller holds the original handler, not the wrapper, and `Delegate.Remove(list, handler)` cannot find it. So the hub must remember which wrapper belongs to which original handler. I keep a second dictionary, `onceHandlers`, from name to a list of (original, wrapper) pairs. `UnSubscribe` first tries to remove the handler as an ordinary subscription. Only if that removes nothing does it look up a pending one-shot registration for the same handler and remove its wrapper instead. If the same handler is subscribed both ways, each `UnSubscribe` removes one registration. The ordinary one goes first, which mirrors how the current code removes one occurrence per call.

To know whether the ordinary removal did anything, I pull the removal into a private `RemoveHandler` that returns a bool. It compares invocation list lengths before and after `Delegate.Remove`, rather than trusting reference identity of the returned delegate. It keeps the existing rule that an emptied list drops the name. The comment about `Delegate.Remove` returning null moves with it, and it stays true. The old condition also tested `GetInvocationList() == null`. That can never be true, so the check on null or zero length is enough. The same helper is reused by the wrapper to remove itself, so there is one place that mutates `messages` on removal.

The pending pairs are searched from the end of the list. `Delegate.Remove` removes the last occurrence of a delegate, so taking the last matching pair keeps the bookkeeping aligned with the delegate list when a handler has been registered once several times. One private method, `TakeOnce`, does the lookup either by original handler (for `UnSubscribe`) or by wrapper (for the wrapper's own cleanup). It also drops the name from `onceHandlers` when its list empties, so the side table never holds empty lists.

`Destroy` must clear the name from `onceHandlers` too. Otherwise stale pairs would linger and a later `UnSubscribe` could resolve to a wrapper from a destroyed subscription. I remove it without a `ContainsKey` guard, because `Dictionary.Remove` on a missing key is harmless. An edge case remains: a wrapper still in a running publish snapshot after `Destroy` will call `RemoveHandler` and `TakeOnce` on a name that is gone. Both simply return without effect.

Take an example with the current code. `Subscribe("A", h)` and then `Publish("A", ...)` twice with 1 and 2 calls `h` for both. With the new code, `SubscribeOnce("A", h)` followed by the same two publishes calls `h` only with 1. The wrapper was the only handler, so `RemoveHandler` empties the list and the name "A" is dropped. The second publish finds nothing. In a second example, `SubscribeOnce("A", h)` then `UnSubscribe("A", h)` then `Publish("A", ...)` calls nothing. The ordinary removal finds no `h`, `TakeOnce` returns its wrapper, and removing the wrapper drops the name.

Existing callers keep their behaviour. `Subscribe` is untouched. For a handler `h` subscribed once and then unsubscribed, `RemoveHandler` removes it and returns true, so the one-shot path is never consulted. The name disappears exactly as before, and publishes after that reach nothing. Unsubscribing a name that does not exist still does nothing. Cross-type isolation between `MessageAggregator<int>` and `MessageAggregator<string>` is unaffected, because the new table is also an instance field of each per-type singleton.

A test should pin down the following. A once-handler fires on exactly one publish. It keeps its position relative to ordinary handlers: subscribe a, once b, then c, and the first publish yields a, b, c while the second yields a, c. `UnSubscribe` cancels a pending once-handler. A once-handler that publishes the same name from inside itself does not run twice. `Destroy` followed by `UnSubscribe` of a former once-handler does nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Provides a publish/subscribe hub per message type. One static Instance per T maps a string name
  * to a multicast handler delegate. Subscribe combines handlers under a name, and UnSubscribe
- * removes one, dropping the name when none are left. Publish invokes every handler for the name
- * synchronously in subscription order, and Destroy drops the name outright.
+ * removes one, dropping the name when none are left. SubscribeOnce registers a handler that runs
+ * on the next publish only and then removes itself; UnSubscribe also cancels such a pending
+ * handler. Publish invokes every handler for the name synchronously in subscription order, and
+ * Destroy drops the name outright, including any pending one-shot handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         private readonly Dictionary<string, MessageHandler<T>> messages =
             new Dictionary<string, MessageHandler<T>>();
+
+        // 一次性订阅：原始handler与其包装handler的对应关系
+        private readonly Dictionary<string, List<KeyValuePair<MessageHandler<T>, MessageHandler<T>>>> onceHandlers =
+            new Dictionary<string, List<KeyValuePair<MessageHandler<T>, MessageHandler<T>>>>();
 
         private MessageAggregator()
         {
@@ -45,22 +51,90 @@
             }
         }
 
+        // 一次性订阅：handler只在下一次发布时执行一次，然后自动取消
+        public void SubscribeOnce(string name, MessageHandler<T> handler)
+        {
+            MessageHandler<T> wrapper = null;
+            wrapper = (sender, args) =>
+            {
+                // 先移除自己，再执行handler，这样handler抛异常或再次发布同名消息时都不会重复执行
+                this.TakeOnce(name, wrapper, true);
+                this.RemoveHandler(name, wrapper);
+                handler(sender, args);
+            };
+            List<KeyValuePair<MessageHandler<T>, MessageHandler<T>>> pending;
+            if (!this.onceHandlers.TryGetValue(name, out pending))
+            {
+                pending = new List<KeyValuePair<MessageHandler<T>, MessageHandler<T>>>();
+                this.onceHandlers.Add(name, pending);
+            }
+            pending.Add(new KeyValuePair<MessageHandler<T>, MessageHandler<T>>(handler, wrapper));
+            this.Subscribe(name, wrapper);
+        }
+
         // 取消订阅
         public void UnSubscribe(string name, MessageHandler<T> handler)
         {
-
-            if (this.messages.ContainsKey(name))
+            if (!this.RemoveHandler(name, handler))
             {
-                this.messages[name] = (MessageHandler<T>)Delegate.Remove(this.messages[name], handler);
-                // Delegate.Remove returns null once the last handler is gone, and that null test
-                // is what removes the name; removing a handler that was never added leaves the
-                // list unchanged.
-                if (this.messages[name] == null || this.messages[name].GetInvocationList() == null ||
-                    this.messages[name].GetInvocationList().Length == 0)
+                // handler不在普通订阅中时，取消它尚未执行的一次性订阅
+                MessageHandler<T> wrapper = this.TakeOnce(name, handler, false);
+                if (wrapper != null)
                 {
-                    this.messages.Remove(name);
+                    this.RemoveHandler(name, wrapper);
                 }
             }
+        }
+
+        // 从name的订阅列表中移除handler的最后一次订阅，返回是否真的移除了
+        private bool RemoveHandler(string name, MessageHandler<T> handler)
+        {
+            if (!this.messages.ContainsKey(name))
+            {
+                return false;
+            }
+            MessageHandler<T> current = this.messages[name];
+            int before = current == null ? 0 : current.GetInvocationList().Length;
+            MessageHandler<T> remaining = (MessageHandler<T>)Delegate.Remove(current, handler);
+            // Delegate.Remove returns null once the last handler is gone, and that null test
+            // is what removes the name; removing a handler that was never added leaves the
+            // list unchanged.
+            if (remaining == null || remaining.GetInvocationList().Length == 0)
+            {
+                this.messages.Remove(name);
+            }
+            else
+            {
+                this.messages[name] = remaining;
+            }
+            int after = remaining == null ? 0 : remaining.GetInvocationList().Length;
+            return after < before;
+        }
+
+        // 取出并移除一条一次性订阅记录，返回其包装handler；byWrapper为true时按包装handler查找
+        private MessageHandler<T> TakeOnce(string name, MessageHandler<T> handler, bool byWrapper)
+        {
+            List<KeyValuePair<MessageHandler<T>, MessageHandler<T>>> pending;
+            if (!this.onceHandlers.TryGetValue(name, out pending))
+            {
+                return null;
+            }
+            // 从后往前找，与Delegate.Remove移除最后一次出现的行为保持一致
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                MessageHandler<T> candidate = byWrapper ? pending[i].Value : pending[i].Key;
+                if (candidate == handler)
+                {
+                    MessageHandler<T> wrapper = pending[i].Value;
+                    pending.RemoveAt(i);
+                    if (pending.Count == 0)
+                    {
+                        this.onceHandlers.Remove(name);
+                    }
+                    return wrapper;
+                }
+            }
+            return null;
         }
 
         // 发布消息
@@ -70,6 +144,7 @@
             {
                 if (this.messages[name] != null)
                 {
+                    // 调用的是当前委托的快照，一次性handler在执行中移除自己不影响本次发布的其他handler
                     this.messages[name](sender, args);
                 }
             }
@@ -78,6 +153,8 @@
         // 销毁消息
         public void Destroy(string name)
         {
+            // 清掉尚未执行的一次性订阅记录
+            this.onceHandlers.Remove(name);
             if (this.messages.ContainsKey(name))
             {
                 // 清空订阅列表的对象
